An action derived from NavigateGroup hands the base only its walker constant, so the inherited Update cannot tell which way the action moves. It reports the action as enabled even when the focused node is the last one the walker knows, and running it then does nothing. Actions that want a correct state must repeat the view and walker lookup in their own Update. A derived action should be able to state its direction at construction and have the inherited Update enable it only when there is a node that way. Actions that state no direction must behave exactly as today.

The base Update is a single call to CheckCondition. As its comment says, that check covers the snapshot component, a view that is present and not a PlainView, a focused node and an available walker. It does not cover whether the walker has anywhere to go. ExecuteNext and ExecutePrev discover that only when they run: they ask the walker, get null, and return with the focus unchanged. So the enabled state and the effect of the action can disagree at either end of a walk.

The cause is that the base has no notion of direction. The constructor takes a walker constant and nothing else, and a walker answers both GetNextNode and GetPreviousNode. Update therefore has no means of choosing which question to ask. The direction becomes known only when a derived Execute calls ExecuteNext or ExecutePrev, which is too late for the enabled state.

Derived actions already work around this. NavigatePrevImportantNodeAction and NavigatePrevUnfilteredNodeAction each override Update, fetch the walker again and combine CheckCondition with a test that GetPreviousNode is not null. The matching next actions probably rely on the inherited Update, which would leave them enabled at the end; that still has to be checked in their own files. Either way, the same question is being answered outside the class that owns the walker lookup.

I want the direction to be an optional fact given at construction. A second constructor takes a NavigationDirection, chains to the existing one and stores the value, while the one-argument constructor leaves the field null. Update first runs CheckCondition, then returns true if no direction is known, and otherwise asks the walker for the node that way. Existing derived classes keep compiling and keep their present enabled state, and each can adopt the new constructor when its own file is next touched.

The tempting shortcut is to have the base Update always test GetNextNode. That would be wrong for a previous action that inherits it: on the last node, going back is possible, yet the action would be disabled. Requiring a node in either direction would be safe for both, but it would still leave a next action enabled on the last node, which is the very case that matters. Putting the test inside CheckCondition is no better, because overrides call that method as a general precondition and it should keep that meaning; I only make its comment say so.

Take a walker over nodes A, B and C, with every general condition met and the focus on C. Today Update returns true, ExecuteNext gets null from GetNextNode, and the focus stays on C. With the direction stated as Next, Update gets the same null and returns false. With the direction stated as Previous, GetPreviousNode gives B, so Update returns true and ExecutePrev moves the focus to B. With no direction stated, Update still returns true on C, as it does now.

Once Update has to look up a target by direction, ExecuteNext and ExecutePrev should use the same lookup. Their bodies already differ only in the walker method they call, so I have both delegate to MoveFocus, and MoveFocus and Update share GetTargetNode. That way the enabled state and the move cannot drift apart. Their signatures stay, nextExecute is still never invoked, and a null target still leaves the focus alone. The warning about dereferencing without null checks belongs on MoveFocus, where the dereference now happens.

The order inside Update matters. GetTargetNode reads view.FocusedNode and calls the walker without guarding either, so it may run only after CheckCondition has passed. A context without a snapshot therefore still gives false before any walker is asked, whether or not a direction is stated. The price is one walker call per Update for actions that state a direction. A walker that skips many nodes may have to search some way for its answer, but the previous actions already pay that cost in their own overrides, and actions that state nothing pay nothing extra.

Tests should pin down the enabled state for both directions at the first, middle and last node, using a small walker with known answers. They should also fix that an action built with only the walker constant stays enabled on the last node, and that a failed general condition gives false without the walker being asked. For the moves, it is enough to check that ExecuteNext and ExecutePrev focus the expected neighbour and leave the focus in place when the walker returns null.

@@ -1,6 +1,7 @@
 /*
  * Shared base for focus-navigation actions. Each derived action passes in the data constant that
- * picks its tree walker. Update enables the action through CheckCondition. ExecuteNext and
+ * picks its tree walker, and may also state which way it moves. Update enables the action through
+ * CheckCondition; with a stated direction it also requires a node that way. ExecuteNext and
  * ExecutePrev read the snapshot view and the walker from the same data context, ask the walker for
  * the node after or before the focused one, and move the focus there. When the walker returns
  * null, the focus stays where it is.
@@ -25,12 +26,23 @@
   public class NavigateGroup
   {
     /// <summary>
-    /// Assigned only by the constructor; it decides which walker GetWalker pulls from the data
+    /// Assigned only at construction; it decides which walker GetWalker pulls from the data
     /// context.
     /// </summary>
     protected DataConstant<ITreeNodeWalker> myWalkerConstant;
 
+    /// <summary>
+    /// Null when the derived action did not state a direction; Update then checks only the general
+    /// conditions.
+    /// </summary>
+    private readonly NavigationDirection? myDirection;
+
+    protected enum NavigationDirection { Next, Previous }
+
     protected NavigateGroup(DataConstant<ITreeNodeWalker> walkerConstant) => myWalkerConstant = walkerConstant;
+
+    protected NavigateGroup(DataConstant<ITreeNodeWalker> walkerConstant, NavigationDirection direction)
+      : this(walkerConstant) => myDirection = direction;
 
     protected ITreeNodeWalker GetWalker(IDataContext context)
     {
@@ -40,7 +52,8 @@
     /// <summary>
     /// All conditions must hold. The snapshot must carry a SystemModulesSnapshotComponent; a null
     /// snapshot fails here through ?.. The view must be present and not a PlainView, a node must be
-    /// focused, and a walker must be available.
+    /// focused, and a walker must be available. Whether the walker has a node to move to is not
+    /// part of this check.
     /// </summary>
     protected bool CheckCondition(IDataContext context)
     {
@@ -52,31 +65,44 @@
     }
 
     /// <summary>
+    /// Like ExecutePrev, never invokes nextExecute.
+    /// </summary>
+    protected void ExecuteNext(IDataContext context, DelegateExecute nextExecute) => MoveFocus(context, NavigationDirection.Next);
+
+    protected void ExecutePrev(IDataContext context, DelegateExecute nextExecute) => MoveFocus(context, NavigationDirection.Previous);
+
+    private IAbstractTreeNode GetTargetNode(IDataContext context, ISnapshotView view, NavigationDirection direction)
+    {
+      ITreeNodeWalker walker = GetWalker(context);
+      if (direction == NavigationDirection.Next)
+        return walker.GetNextNode(view.FocusedNode);
+      return walker.GetPreviousNode(view.FocusedNode);
+    }
+
+    /// <summary>
     /// Dereferences the view and the walker without null checks, so it depends on Update having
-    /// passed first; nextExecute is never invoked.
+    /// passed first.
     /// </summary>
-    protected void ExecuteNext(IDataContext context, DelegateExecute nextExecute)
+    private void MoveFocus(IDataContext context, NavigationDirection direction)
     {
       ISnapshotView view = context.GetData(PerformanceDataConstants.SnapshotView);
-      IAbstractTreeNode nextNode = GetWalker(context).GetNextNode(view.FocusedNode);
+      IAbstractTreeNode targetNode = GetTargetNode(context, view, direction);
       // A null result means the walker has no further node, and the focus is left unchanged.
-      if (nextNode == null)
+      if (targetNode == null)
         return;
-      view.FocusedNode = nextNode;
-    }
-
-    protected void ExecutePrev(IDataContext context, DelegateExecute nextExecute)
-    {
-      ISnapshotView view = context.GetData(PerformanceDataConstants.SnapshotView);
-      IAbstractTreeNode previousNode = GetWalker(context).GetPreviousNode(view.FocusedNode);
-      if (previousNode == null)
-        return;
-      view.FocusedNode = previousNode;
+      view.FocusedNode = targetNode;
     }
 
     public virtual bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      return CheckCondition(context);
+      if (!CheckCondition(context))
+        return false;
+      if (myDirection == null)
+        return true;
+
+      // CheckCondition has passed, so the view, its focused node and the walker are all present.
+      ISnapshotView view = context.GetData(PerformanceDataConstants.SnapshotView);
+      return GetTargetNode(context, view, myDirection.Value) != null;
     }
   }
 }
